Switching the work-plane display off in the project explorer only reaches the structures views that exist at that moment. A view created afterwards still shows the work-plane button and starts in the container's original single mode. This happens when another building structure manager becomes current, or when the fallback view for a non-model layout is first needed. The panel then looks different depending on which model is active.

The container should remember the last work-plane setting and give it to every view it creates later. Until the setting is first made, behaviour should stay exactly as today.

Each building structure manager gets its own StructuresControl, kept in buildingStructuresMap under the manager's handle. A single emptyStructureControl serves non-model layouts and the zero handle. Both kinds are created in CreateCurrentStructuresControl, always with `new StructuresControl(parentControlBarHandle, single, false)`. So every new view is constructed with the container's `single` field, which is whatever the constructor received.

SetWorkPlanesVisibility sets Utils.isSingle and then goes over the map and the fallback view. For each view it sets the size and either calls ShowWorkPlanesButton with SetIsSingle(false) or HideWorkPlanesButton with SetIsSingle(true). That is a one-off push. Nothing in the container keeps the value of bVisible, and the `single` field is never touched. A view made after the call gets no HideWorkPlanesButton or SetIsSingle at all.

Here is a concrete case. The one place in the program that builds the container passes isSingle false. Suppose manager A's view exists and SetWorkPlanesVisibility(false) is called, so A's view hides its button and enters single mode. Then manager B becomes current. ActivateCurrentStructuresControl finds nothing in the map and calls CreateCurrentStructuresControl, which builds B's view with single false and adds it. B's view never gets HideWorkPlanesButton or SetIsSingle(true). The user sees the button again and the view is in the other mode, while A's view, when shown again, is in single mode. Whether the view's constructor also reads Utils.isSingle still has to be checked. Even if it does, the button state has no shared source, so the gap remains. The fallback view has the same problem when it is first created after the call.

The wanted behaviour is that the container remembers the last mode and applies it whenever it creates a view. Before the first call nothing is remembered. Views must then be created exactly as today, because no one has chosen a mode yet and the constructor flag is the only authority. A nullable bool expresses this directly. workPlanesVisible stays null until SetWorkPlanesVisibility runs, and after that it holds the last bVisible.

I considered just updating the `single` field inside SetWorkPlanesVisibility so that later views are constructed in the right mode. That covers SetIsSingle only through the constructor and does nothing for the work-plane button, which existing views get through ShowWorkPlanesButton and HideWorkPlanesButton. It would also change what `single` means from "what the container was built with" to something that drifts. The sturdier route is to run the same steps on a new view that SetWorkPlanesVisibility runs on an old one.

Those steps are written out twice today, once on item.Value inside the loop and once on emptyStructureControl. A third copy at the creation sites would be worse. So I move them into one private method, ApplyWorkPlanesVisibility(control, bVisible): match the container's Height and Width when they differ, then show or hide the button and set single mode accordingly. SetWorkPlanesVisibility calls it for each non-null mapped view and for the fallback view when it exists. The order of operations per view stays the same: size first, then button, then SetIsSingle.

A second small method, ApplyStoredWorkPlanesVisibility(control), does nothing unless workPlanesVisible has a value and the control is non-null. Otherwise it forwards to ApplyWorkPlanesVisibility with the stored value. Keeping this check in one place means the creation sites stay a single line each and cannot get the null case wrong.

In CreateCurrentStructuresControl the mapped branch calls the stored-mode method right after the Add into buildingStructuresMap. In the fallback branch it is called right after emptyStructureControl is constructed, inside the `== null` check. An already existing fallback view was reached by every earlier SetWorkPlanesVisibility call, so it is already in the remembered mode. Reapplying it on every activation would only repeat calls that change nothing. Both calls sit inside the BeginSafeCode and EndSafeCode pair. If one of them throws, the exception goes to ExceptionHandler.HandleSafeCode like any other failure there; the mapped branch then returns the view it already assigned, while the fallback branch returns null, because currentStructuresControl is set only after the call.

The size part of the helper runs at creation too. That matches what ActivateCurrentStructuresControl does right afterwards: it compares this.Height and this.Width with the view's and copies them over when they differ. Doing it a moment earlier changes nothing visible. When the container's Height is unset and therefore NaN, the inequality test is true and NaN is copied. That is the same thing the existing size code already does in both ActivateCurrentStructuresControl and SetWorkPlanesVisibility.

Now the example again with the new lines. Before any SetWorkPlanesVisibility call, workPlanesVisible is null and creating B's view calls nothing extra, so B is built with single false and nothing more, as today. After SetWorkPlanesVisibility(false), workPlanesVisible is false, Utils.isSingle is true, and A's view is hidden and single as before. When B becomes current, its new view gets HideWorkPlanesButton and SetIsSingle(true) right after being added to the map. The fallback view, if first needed then, gets the same. After SetWorkPlanesVisibility(true) the stored value becomes true and later views get ShowWorkPlanesButton and SetIsSingle(false).

Other behaviour stays as it is. SetWorkPlanesVisibility still sets Utils.isSingle first, still skips null map entries, and still reaches the fallback view only when it exists. DeleteStructuresControl is not involved. A manager that is deleted and later comes back gets a fresh view through CreateCurrentStructuresControl and so picks up the stored mode. The constructor signature and public methods do not change, so the one existing construction with (handle, false, false) behaves identically until the mode is set. The class header comment about SetWorkPlanesVisibility needs a clause saying that the mode is remembered for later views. The comment beside the lazy fallback creation should say the fallback view starts in that mode.

A test should pin four things down. First, with no SetWorkPlanesVisibility call, a newly created mapped view and the fallback view receive neither ShowWorkPlanesButton nor HideWorkPlanesButton. Second, after SetWorkPlanesVisibility(false), a view created for a different manager handle ends up with the button hidden and single mode on. Third, the same holds for a fallback view first created after that call. Fourth, a later SetWorkPlanesVisibility(true) switches both the existing views and views created afterwards back.

@@ -5,7 +5,8 @@
  * view is then published through Utils.CurrentStructuresControl, the previous content is
  * collapsed, and the new view is shown at the container's size. DeleteStructuresControl drops a
  * manager's view from the map, and SetWorkPlanesVisibility pushes the work-plane mode and size to
- * every stored view and to the shared fallback view.
+ * every stored view and to the shared fallback view, and remembers the mode so that views created
+ * afterwards start in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private StructuresControl emptyStructureControl;
 
 		/// <summary>
+		/// Work-plane mode last passed to SetWorkPlanesVisibility; null until it is first called, so
+		/// views keep the mode they are constructed with until then.
+		/// </summary>
+		private bool? workPlanesVisible;
+
+		/// <summary>
 		/// Keyed by the native handle of a building structure manager; holds only views made for a
 		/// model layout with a non-zero handle.
 		/// </summary>
@@ -79,14 +86,16 @@
 				{
 					currentStructuresControl = new StructuresControl(parentControlBarHandle, single, false);
 					buildingStructuresMap.Add(currentBuildingStructureManager, currentStructuresControl);
+					ApplyStoredWorkPlanesVisibility(currentStructuresControl);
 				}
                 else
                 {
                     if (emptyStructureControl == null)
                     {
                         // Created lazily and reused for every non-model layout and zero handle; it
-                        // is never put in the map.
+                        // is never put in the map, and it starts in the remembered work-plane mode.
                         emptyStructureControl = new StructuresControl(parentControlBarHandle, single, false);
+                        ApplyStoredWorkPlanesVisibility(emptyStructureControl);
                     }
                     currentStructuresControl = emptyStructureControl;
 
@@ -178,61 +187,66 @@
 
 		public void SetWorkPlanesVisibility(bool bVisible)
 		{
-			// Views created later take the shared mode, even when no view exists now.
+			// Views created later take the shared mode, even when no view exists now; the mode is
+			// also remembered so views this container creates later get the same button and
+			// single state.
 			Utils.isSingle = !bVisible;
-			// Each mapped view takes the container's size, then either shows the work-plane button
-			// and leaves single mode, or hides it and enters single mode.
+			workPlanesVisible = bVisible;
+
+			// Each mapped view takes the container's size and the mode.
 			foreach (KeyValuePair<IntPtr, StructuresControl> item in buildingStructuresMap)
 			{
 				if (item.Value != null)
 				{
-					if (item.Value.Height != this.Height)
-					{
-						item.Value.Height = this.Height;
-					}
-
-					if (item.Value.Width != this.Width)
-					{
-						item.Value.Width = this.Width;
-					}
-
-					if (bVisible)
-					{
-						item.Value.ShowWorkPlanesButton();
-						item.Value.SetIsSingle(false);
-					}
-					else
-					{
-						item.Value.HideWorkPlanesButton();
-						item.Value.SetIsSingle(true);
-					}
-				}
-			}
-
-            // The fallback view is not in the map, so it gets the same size and mode here.
-            if (emptyStructureControl != null)
-            {
-                if (emptyStructureControl.Height != this.Height)
-                {
-                    emptyStructureControl.Height = this.Height;
-                }
-
-                if (emptyStructureControl.Width != this.Width)
-                {
-                    emptyStructureControl.Width = this.Width;
-                }
-
-                if (bVisible)
-                {
-                    emptyStructureControl.ShowWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(false);
-                }
-                else
-                {
-                    emptyStructureControl.HideWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(true);
-                }
-            }
-        }
+					ApplyWorkPlanesVisibility(item.Value, bVisible);
+				}
+			}
+
+			// The fallback view is not in the map, so it gets the same size and mode here.
+			if (emptyStructureControl != null)
+			{
+				ApplyWorkPlanesVisibility(emptyStructureControl, bVisible);
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered work-plane mode to a newly created view; does nothing before
+		/// SetWorkPlanesVisibility has first been called.
+		/// </summary>
+		private void ApplyStoredWorkPlanesVisibility(StructuresControl control)
+		{
+			if (control != null && workPlanesVisible.HasValue)
+			{
+				ApplyWorkPlanesVisibility(control, workPlanesVisible.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the view the container's size, then either shows the work-plane button and leaves
+		/// single mode, or hides it and enters single mode.
+		/// </summary>
+		private void ApplyWorkPlanesVisibility(StructuresControl control, bool bVisible)
+		{
+			if (control.Height != this.Height)
+			{
+				control.Height = this.Height;
+			}
+
+			if (control.Width != this.Width)
+			{
+				control.Width = this.Width;
+			}
+
+			if (bVisible)
+			{
+				control.ShowWorkPlanesButton();
+				control.SetIsSingle(false);
+			}
+			else
+			{
+				control.HideWorkPlanesButton();
+				control.SetIsSingle(true);
+			}
+		}
 	}
 }
